The head coach challenge limit is only evaluated for challenges that are already in the actions log, so a scorer learns that a team has none left only once the extra one is entered and marked invalid. Code in the program should be able to ask, for a team and a given point in the log, whether one more challenge would still be valid. The answer must always agree with the flagging, and existing flagging results must not change.

The rule I need already exists, but only in a form that looks backwards. `ShouldBeFlagged` is private, takes the id of a challenge container, resolves `MaxHeadCoachChallengesPerTeam` from the fixture's ruleset, counts the team's challenges in the reverse walk and compares the two with `>=`. It answers "was this challenge one too many", which presupposes that the challenge is in the log. Nothing here answers "would the next one be too many", and a caller who wants that has to repeat both the ruleset lookup and the count.

Simply making `ShouldBeFlagged` public would give wrong answers. Its count has the condition `c.Id != containerId`, which is right when the container is the challenge under check. When the container is just the latest entry in the log, that entry may itself be a challenge by the team, and then it has to count. Take a limit of 2 and Team1 challenges at containers 5 and 9, with 9 the latest entry. The present check for container 9 counts only container 5, so 1 >= 2 is false. Read as an answer about the next challenge, that says one is still available, although both are used.

So I separate the two questions and keep one rule. A private `IsLimitReached` holds the lookup, the count and the comparison, and takes a `countContainerItself` argument that decides whether the given container takes part. `ShouldBeFlagged` passes false, and a new public `CanChallengeAfter` passes true and negates the result. For the example, `CanChallengeAfter` at container 9 counts 5 and 9, 2 >= 2 holds, and the answer is false. At container 5 it counts 1 and the answer is true. If Team1 goes ahead and challenges at container 14 anyway, the flag check counts 5 and 9 and flags it, which matches the earlier answer.

I considered returning the number of challenges left instead. That needs arithmetic on the resolved limit and a decision about what to return once a team is over it, while a yes or no needs only the comparison that the flag already makes. Sharing that comparison is also what keeps the two answers from drifting apart if the rule changes later.

One boundary needs stating in the method's summary: only the log up to the given container is considered. Asked in the middle of the log, the method says whether a challenge placed there would itself be valid, not whether later challenges by the same team would then go over the limit. Counting the given container also relies on `ReverseEnumerateFrom` yielding its starting container. The existing id filter would be pointless otherwise, so it probably does, but that should be confirmed.

For flagging, the condition with false reduces to the present id filter, so results stay as they are. `ActionsFlagger` constructs the class with the ruleset provider alone and the dependency registration adds it by type; neither is affected, since the constructor keeps its shape. Tests should pin the 5, 9 and 14 example for both methods, a latest container that is not a challenge, a challenge by the other team that must not count, and a limit of zero, where the answer is false from the start.

@@ -4,6 +4,8 @@
  * For each challenge it asks ShouldBeFlagged, which counts that team's earlier challenges by
  * walking the log backward. ToggleActionFlags then sets or clears the flag and receives
  * updatedContainerIds.
+ * CanChallengeAfter applies the same limit ahead of time: it tells whether a challenge that is not
+ * in the log yet would still be valid.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels;
@@ -38,18 +40,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a head coach challenge by <paramref name="team"/>, entered directly after the given
+    /// container, would still be within the ruleset's limit. The given container counts as used when it is
+    /// a challenge by the same team. Challenges later in the log are not considered.
+    /// </summary>
+    public bool CanChallengeAfter(MatchContext matchContext, TeamIdDto team, int containerId)
+    {
+        return !IsLimitReached(matchContext, team, containerId, countContainerItself: true);
+    }
+
     private bool ShouldBeFlagged(MatchContext matchContext, TeamIdDto team, int containerId)
+    {
+        return IsLimitReached(matchContext, team, containerId, countContainerItself: false);
+    }
+
+    private bool IsLimitReached(MatchContext matchContext, TeamIdDto team, int containerId,
+        bool countContainerItself)
     {
         var gameRuleset = _gameRulesetProvider.GetGameRuleset(matchContext.FixtureId);
         // The limit is resolved against the match's general game info, so it can differ between
         // fixtures.
         var maxHeadCoachChallengesPerTeam = gameRuleset.HeadCoachChallenge.MaxHeadCoachChallengesPerTeam
             .Get(matchContext.GeneralGameInfo);
-        // The container itself is excluded. Example: with a limit of 2 and Team1 challenges at
-        // containers 5, 9 and 14, container 14 counts 2 and is flagged, while container 9 counts 1
-        // and is not.
+        // A challenge being flagged does not count itself. Example: with a limit of 2 and Team1
+        // challenges at containers 5, 9 and 14, container 14 counts 2 and is flagged, while
+        // container 9 counts 1 and is not. Asking what is allowed after container 9 counts both
+        // 5 and 9, so a further challenge there is over the limit.
         var countOfPreviousChallengesForTeam = matchContext.ActionsLog.ReverseEnumerateFrom(containerId)
-            .OfType<HeadCoachChallengeContainerViewModel>().Count(c => c.HeadCoachChallenge.TeamId == team && c.Id != containerId);
+            .OfType<HeadCoachChallengeContainerViewModel>()
+            .Count(c => c.HeadCoachChallenge.TeamId == team && (countContainerItself || c.Id != containerId));
         
         return countOfPreviousChallengesForTeam >= maxHeadCoachChallengesPerTeam;
     }
